The mover glides through every waypoint without stopping. At each point it reaches, Update immediately picks the next target. So there is no way to make it behave like a vehicle that halts at each stop for a while before moving on. Doing that today means watching its position from outside and toggling it. That does not work, because setting IsActive back to true does not restore the speed.

Activate should take an optional dwell time in seconds. The mover then stands at each waypoint for that long before continuing. Once still completes on reaching its last point. When no dwell is given, behaviour and callback timing must stay exactly as they are now.

Right now Update does two things in one block. It moves the object toward currentTarget with Vector3.MoveTowards, and the moment the position equals the target it decides what happens next. At the last index that means Once fires OnComplete and zeroes currentSpeed, and LoopSingle teleports to track[0] and fires OnComplete. For LoopDouble and LoopSingle it then resets currentStep to -1 and calls NextStep. At any other index it simply calls NextStep. Because all of this happens in the same frame as the arrival, the object never rests at a waypoint. The "末班车" note over the last-point branch suggests the track is used for something like a bus route, where stopping at each point is the natural thing to want.

The only built-in way to halt the mover is IsActive = false. The setter's own comment says that setting it back to true does not restore the speed, and only Activate does, and Activate snaps the object back to track[0]. So a caller cannot pause at a waypoint and resume from there. That rules out building dwell times on top of IsActive from outside. It also argues against fixing this by teaching the IsActive setter to remember the old speed. That would change what an existing property does for everyone who uses it, while what I want is a per-track option chosen when the track is started.

So the option belongs on Activate, as a trailing optional float after oncomplete, defaulting to 0. The mover is started as Activate(1, track, (TrackAction.ActionType)i, () => done[k]++), with the mode passed positionally and a counting callback. A new last parameter with a default leaves that call compiling and meaning the same thing. I clamp the value with Mathf.Max(0, wait) so a negative number behaves like no wait instead of doing something odd with the countdown.

To implement the wait I need the "what happens after arrival" logic to run at two moments: either right at arrival, or later when the countdown ends. I move the body of the old arrival branch, unchanged, into a private method, ArriveAtStep. Update then either calls it directly or starts a timer. That keeps the Once, LoopSingle and LoopDouble handling in exactly one place instead of duplicating it in a second branch. Inside ArriveAtStep the early return in the Once branch now returns from the helper rather than from Update. Nothing follows the call in Update on that path, so the effect is the same.

The state is two fields. waitTime holds the configured dwell, and waitTimer holds the remaining seconds at the current stop. A positive waitTimer means "standing at a waypoint". At the top of the currentSpeed > 0 block, if waitTimer is positive I subtract Time.deltaTime. If time remains I return without moving. If it has run out I clear it and call ArriveAtStep. On arrival, when waitTime is positive, I set waitTimer to waitTime and return instead of advancing. Keeping the countdown inside the currentSpeed > 0 gate means IsActive = false also freezes a wait in progress, which matches what deactivation already does to movement.

Once is the one mode where waiting at the last point makes no sense. Nothing comes after it, and delaying OnComplete there would only make completion later for no visible reason. So on arrival I check whether the mode is Once and currentStep >= track.Count - 1. If so I skip the wait and let ArriveAtStep fire the callback straight away. LoopSingle and LoopDouble do wait at the last point, since the object stands there visibly before jumping back or heading back.

The first point needs care. Activate snaps the object to track[0] and calls NextStep, which makes track[0] itself the target. On the next frame MoveTowards arrives at once, so with a dwell set the mover stands at the first point before leaving. The same happens after LoopSingle teleports back to track[0]: the next frame arrives there again and waits again. I treat that as correct, since every point the object reaches is a stop, the start included, and I say so in the header comment. LoopDouble's callback still fires in NextStep when currentStep is 0 and passSteps > 1. The wait only delays when that NextStep runs, so the callback now fires as the mover leaves the first point instead of the instant it arrives. Its count per lap does not change.

Activate must reset waitTimer to 0. Otherwise, re-activating a mover mid-wait would leave a stale countdown that stalls the fresh run. I do this next to the other resets at the top of Activate, and set waitTime from the argument beside OnComplete. For callers that want to react to a stop, such as opening doors, I add a read-only IsWaiting. It is true while currentSpeed > 0 and waitTimer > 0, so it reports false for a mover that was deactivated during a stop.

Here is an example with three points A, B, C, speed 1, mode Once. Today A is reached on the first frame and the object heads to B, then C, and OnComplete fires on the frame it reaches C. With a wait of 2, the object stands at A for two seconds and travels to B. It stands there for two seconds, travels to C, and fires OnComplete on the arrival frame with no extra pause. With LoopSingle and wait 2, the sequence is: arrive at C, stand two seconds, teleport to A, fire OnComplete. On the next frame it arrives at A and stands two seconds before heading to B.

With a wait of 0, which is the default, the arrival branch skips the timer and calls ArriveAtStep in the same frame. That helper contains the old statements in the old order. So positions, step indices, passSteps counts and the frames on which OnComplete fires are identical to the present behaviour, and the existing counting test keeps its numbers.

One subtlety is frame granularity. The countdown starts on the arrival frame and is only decremented from the following frame. So even a very small dwell holds the object for at least one frame, and a long frame can overshoot the dwell by up to one deltaTime. I accept that, because movement is already frame-stepped the same way. Resetting waitTimer to exactly 0 after it runs out keeps it from going negative.

A test should pin down several things. With no dwell, the three modes produce the same done counts as before. With a dwell, the position stays at a waypoint for the dwell time and IsWaiting is true meanwhile. Once calls OnComplete on the frame it reaches the last point even with a dwell. Setting IsActive to false during a stop freezes position and makes IsWaiting false. And a new Activate call clears any pending wait.

@@ -2,7 +2,8 @@
  * Moves this object along a list of Transforms at a fixed speed, one waypoint at a time. Activate
  * snaps it to the first point, and Update calls NextStep on each arrival. At the last point, Once
  * stops, LoopSingle jumps back to the start, and LoopDouble travels back; every mode calls
- * OnComplete.
+ * OnComplete. An optional wait makes it stand still for that many seconds at each point it
+ * reaches, the first one included; Once still completes on reaching its last point without waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,16 @@
 
 	int passSteps;
 
+	// Seconds to stand at each waypoint before moving on; zero keeps the non-stop behaviour.
+	float waitTime;
+	float waitTimer;
+
+	public bool IsWaiting {
+		get {
+			return currentSpeed > 0 && waitTimer > 0;
+		}
+	}
+
 	bool _IsActive;
 	public bool IsActive {
 		get {
@@ -43,9 +54,10 @@
 		}
 	}
 
-	public void Activate(float speed, List<Transform> steps, ActionType type = ActionType.LoopSingle, System.Action oncomplete = null)
+	public void Activate(float speed, List<Transform> steps, ActionType type = ActionType.LoopSingle, System.Action oncomplete = null, float wait = 0)
 	{
 		passSteps = 0;
+		waitTimer = 0;
 		currentStep = -1;
 		currentSpeed = speed;
 		track = steps;
@@ -54,6 +66,7 @@
 		IsActive = true;
 
 		OnComplete = oncomplete;
+		waitTime = Mathf.Max(0, wait);
 
 		if(speed > 0)
 		{
@@ -81,33 +94,58 @@
     {
 		if(currentSpeed > 0)
 		{
+			// Standing at a waypoint: count down, then carry on as if just arrived.
+			if(waitTimer > 0)
+			{
+				waitTimer -= Time.deltaTime;
+				if(waitTimer > 0)
+				{
+					return;
+				}
+				waitTimer = 0;
+				ArriveAtStep();
+				return;
+			}
+
 			transform.position = Vector3.MoveTowards(transform.position, currentTarget, currentSpeed * Time.deltaTime);
 
 			if(transform.position == currentTarget)
 			{
-				//末班车
-				if(currentStep >= track.Count -1)
+				// Once has nothing after its last point, so it finishes there without waiting.
+				bool finishing = actionType == ActionType.Once && currentStep >= track.Count -1;
+				if(waitTime > 0 && !finishing)
 				{
-					if(actionType == ActionType.Once)
-                    {
-						OnComplete?.Invoke();
-
-						currentSpeed = 0;
-						return;
-                    }
-					currentStep = -1;
-					if(actionType == ActionType.LoopSingle)
-                    {
-						transform.position = track[0].position;
-						OnComplete?.Invoke();
-                    }
-					NextStep();
-                } 
-				else
-                {
-					NextStep();
+					waitTimer = waitTime;
+					return;
 				}
+				ArriveAtStep();
 			}
 		}
 	}
+
+	void ArriveAtStep()
+	{
+		//末班车
+		if(currentStep >= track.Count -1)
+		{
+			if(actionType == ActionType.Once)
+			{
+				OnComplete?.Invoke();
+
+				currentSpeed = 0;
+				return;
+			}
+			currentStep = -1;
+			if(actionType == ActionType.LoopSingle)
+			{
+				transform.position = track[0].position;
+				OnComplete?.Invoke();
+			}
+			NextStep();
+		}
+		else
+		{
+			NextStep();
+		}
+	}
 }
